The outline parser in the airplane generator breaks on two kinds of bad point strings. An odd number of values throws an index exception out of `Awake` instead of reporting the problem. A set whose x values are all zero scales every point to NaN or infinity. Both cases should log an error and leave the points unscaled, as the other shape checks already do.

`parsePointString` splits `pointsString` on commas and drops empty entries. It allocates `stringPoints.Length / 2` points. It then loops with `i < stringPoints.Length` in steps of two and reads `stringPoints[i]` and `stringPoints[i+1]` on each pass. With an even token count this works. With an odd count the last pass reads one token past the end. Take the string "0,0,23,2,18": it has five tokens, so `points` gets two slots. On the pass with i = 4 the loop reads `stringPoints[5]` and targets `points[2]`, and both are out of range. An IndexOutOfRangeException escapes `Awake` and the component is left half set up. The file's convention for a bad shape is to `Debug.LogError` with an "Invalide airplane shape format" message and return early. A missing z value is exactly that kind of error, so it should go through the same path.

The second weakness is in the scaling step. The negative-x check ensures the largest x is at least 0, but nothing rules out it being exactly 0. Take "0,-1,0,1": it passes both existing checks because it has no negative x and has a negative z. `bounds.x` ends at 0 and `scale.x` becomes `1.0f / 0`, which is positive infinity. The points become (NaN, 0, -Infinity) and (NaN, 0, Infinity). The code does not crash, but every later use of the outline gets garbage. A shape with no extent along x cannot be normalised so that its largest x is 1, so this case should also log and return.

For the odd count, I change the loop condition to `i+1 < stringPoints.Length`. Every complete pair is still parsed into the array that was sized for it, and the dangling token is never read. I considered only detecting the odd count and returning before the loop. That would leave `points` filled with default vectors, whereas the other errors leave the parsed but unscaled values in place. Parsing the complete pairs keeps the behaviour uniform. After the loop I add a check for `stringPoints.Length % 2 != 0` ahead of the negative-x check, and it logs and returns. With "0,0,23,2,18" the result becomes points (0,0,0) and (23,0,2), left unscaled, plus one logged error. The comment saying "Both checks" run after parsing becomes "The checks", since there are now more of them.

For the zero extent, I test `bounds.x <= 0` right after the max loop and before `scale.x` is computed. Using `<= 0` rather than `== 0` also covers an empty point list, where `bounds.x` would still be `Single.MinValue`. In practice an empty list already fails the negative-z check first, though.

The built-in `pointsString` has an even token count and a largest x of 200, so its result is unchanged: factor 0.005, and for example (200, 0, 38) becomes (1, 0, 0.19). Tests, probably through the existing `OutlinePoints` helper, should pin down three things. A five-token string yields two unscaled points without throwing. An all-zero-x string yields its raw values with no NaN. A valid string still has a largest x of exactly 1.

@@ -79,7 +79,8 @@
 		// Only x is used; starting at Single.MinValue makes the first point's x replace it.
 		Vector3 bounds = new Vector3(Single.MinValue, 0, Single.MinValue);
 		
-		for (i=0; i<stringPoints.Length; i+=2)
+		// A trailing token without its z is never read; 9 tokens still give 4 points.
+		for (i=0; i+1<stringPoints.Length; i+=2)
 		{
 			
 			j  = i/2;
@@ -98,8 +99,14 @@
 			
 		}
 		
-		// Both checks run only after every point is parsed; an early return leaves the points
+		// The checks run only after every point is parsed; an early return leaves the points
 		// unscaled.
+		if (stringPoints.Length % 2 != 0)
+		{
+			Debug.LogError("Invalide airplane shape format; odd number of values, last x has no z.  ");
+			return;
+		}
+		
 		if (foundNegativeX)
 		{
 			Debug.LogError("Invalide airplane shape format; negative x values not allowed.  ");
@@ -119,6 +126,14 @@
 				bounds.x = points[j].x;
 			}
 		}
+		
+		// A largest x of 0 would give an infinite factor and NaN coordinates.
+		if (bounds.x <= 0)
+		{
+			Debug.LogError("Invalide airplane shape format; largest x value must be above zero.  ");
+			return;
+		}
+		
 		Vector3 scale = new Vector3();
 		
 		// For example, if the largest x is 200, the factor is 0.005 and the point (100, -50)
